The auto-complete adapter can only narrow its rows. Once a filter pass has run, the codes it dropped are gone, so matching a shorter or different text needs the whole reference list handed in again. Callers should be able to give new search text on its own, and the next filter pass should match it against every code last supplied; empty text should bring them all back. This also applies when the public text field is set directly. Supplying codes and text together must work as today, and rows should still change only when a filter pass runs.

The adapter holds one list, `_referenceCodes`, and it does two jobs. It is the backing list for the rows, as its summary says, and it is also what `FilterList` walks when it looks for matches. `PublishResults` then assigns the filtered result back to that same field. After one pass the adapter therefore no longer knows about any code that failed to match, and the next pass starts from the survivors.

That is harmless as long as every filter pass is preceded by `UpdateReferneceData`, because that method refills the list in full. It is also the only method here that stores the search text, so the text cannot be changed through a method without passing the codes too. Reference codes probably change far less often than the text a user types, which makes this an awkward contract: the caller has to keep the full list around only to hand it back.

A small example shows the effect. Suppose the codes are AX, AB and ABC, and `UpdateReferneceData` is called with the text AB. The next pass leaves AB and ABC. If the user then shortens the text to A and only `_mTextData` is changed, which is possible because the field is public, the present loop goes over AB and ABC and keeps both. AX contains A as well, but it is no longer in the list, so it cannot come back.

A different text is worse. From the same state, X matches neither AB nor ABC, so the rows become empty, and after that every further pass loops over an empty list. Even clearing the text does not help: the null-or-empty branch copies the current rows, which by then are none.

The cure is to separate the two jobs. I keep a second list, `_allReferenceCodes`, holding every code last supplied, and leave `_referenceCodes` as the rows on show. `FilterList` reads from the first and `PublishResults` keeps assigning to the second. In the example, A now gives AX, AB and ABC, X gives AX alone, and empty text gives all three again, whatever the previous pass left behind.

On top of that I add `UpdateFilterText`, which stores the text and nothing else. It deliberately does not touch the rows or notify the view. `UpdateReferneceData` sends no notification either, and leaves narrowing to the next filter pass, so the two methods follow the same rhythm and a caller can swap one for the other without learning a new order of calls. Starting a pass from inside the method would be tempting, but a view that already filters on each keystroke would then probably do the work twice.

I considered having the filter use the constraint it is handed instead of the stored text. That would look more conventional, but the comment in `PublishResults` says plainly that matching uses the stored text, and existing callers may pass a constraint that differs from it. Changing which text wins would alter their results. It would not solve the problem either, because the filter would still be reading a list it had already narrowed.

Another way would be to hold on to the caller's list and read from that. The constructor's comment explains why the adapter copies: clearing its own list must not empty the caller's. Keeping a bare reference would bring that danger back, and it would also let later changes in the caller's list leak into the matches. A second private copy costs one more list of references, not copies of the code objects, and that seems a fair price for reference data.

Order matters a little in `UpdateReferneceData`. The text is stored first, as it is now, then both lists are cleared, the full set is filled from the argument, and the rows are filled from the full set. Between that call and the next pass the rows are therefore every supplied code in the supplied order, just as today. I fill the rows from the private copy so that the two lists cannot differ after an update.

The two lists must also never become the same object, or the `Clear` call on the rows would empty the full set too. The constructor creates them separately, and `FilterList` always builds a fresh `filteredItems`, even for null or empty text, where it copies with `AddRange`. So assigning its result to `_referenceCodes` is safe, and the comment there can say why. The matching rule itself is not part of this: it stays an ordinal, case-sensitive substring match, and matches keep the order of the supplied codes.

For callers who always supply codes and text together, the outcome of a pass is the same, since the full set and the rows hold the same codes at that moment. The visible difference is for anyone who writes `_mTextData` directly and filters again: they now get matches from the full set instead of a further narrowing of the last result. That is the behaviour being asked for, but any code that relies on successive narrowing still has to be checked. Several comments describe the old arrangement, including the one at the top that says each pass works on what the previous one left, so they need to change too.

A test should pin down the sequence and not just single passes. With AX, AB and ABC it should supply the text AB, run a pass and expect two rows, then call `UpdateFilterText` with A and expect still two rows before the pass and three after it. It should go on to a text that matches nothing, then to an empty one, and expect all three back. Finally it should supply a new list through `UpdateReferneceData` and check that no code from the old list reappears, and that the caller's own list is untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Supplies reference-code values as rows for an Android list or auto-complete view and narrows
- * them by substring match. The adapter copies the given codes into its own list.
- * UpdateReferneceData replaces that list and stores the text to match. The nested filter later
- * reads that stored text, builds a matching subset, swaps it in as the adapter's list and notifies
- * the view. Because the filter replaces the list it reads from, each filter pass works on whatever
- * the previous pass or update left behind.
+ * them by substring match. The adapter copies the given codes into two lists of its own: the full
+ * set, and the rows on show.
+ * UpdateReferneceData refills both and stores the text to match; UpdateFilterText stores new text
+ * and leaves both lists alone. The nested filter later reads the stored text, builds a matching
+ * subset of the full set, swaps it in as the rows on show and notifies the view. Because the filter
+ * never changes the full set, each filter pass starts from every code last supplied, whatever the
+ * previous pass left on show.
  */
 using Android.Content;
 using Android.Views;
@@ -19,14 +21,20 @@
     {
         #region Private Variables
         /// <summary>
-        /// Backing list for Count, GetItem and GetView; the filter reads and reassigns it directly.
+        /// Rows on show: the backing list for Count, GetItem and GetView. The filter reassigns it
+        /// directly but does not read it.
         /// </summary>
         private List<ReferenceCodesBO> _referenceCodes;
+        /// <summary>
+        /// Every code last supplied by the caller, in the caller's order. The filter reads it and
+        /// never changes it, so codes left out by one pass can come back in the next.
+        /// </summary>
+        private readonly List<ReferenceCodesBO> _allReferenceCodes;
         public int selectedPosition;
         private AutoCompleteFilter _mCustomFilter;
         /// <summary>
-        /// Text matched by the filter; it is set only through UpdateReferneceData, not from the
-        /// filter's constraint.
+        /// Text matched by the filter; it is set through UpdateReferneceData or UpdateFilterText,
+        /// not from the filter's constraint.
         /// </summary>
         public string _mTextData;
         #endregion
@@ -42,10 +50,13 @@
         /// <param name="_reference">The reference codes.</param>
         public AutoCompleteAdapter(List<ReferenceCodesBO> _reference)
         {
-            // The codes are copied into a new list, so later Clear calls here do not empty the
-            // caller's list.
+            // The codes are copied into new lists, so later Clear calls here do not empty the
+            // caller's list. The two must stay separate objects for the same reason.
+            _allReferenceCodes = new List<ReferenceCodesBO>();
+            _allReferenceCodes.AddRange(_reference);
+
             _referenceCodes = new List<ReferenceCodesBO>();
-            _referenceCodes.AddRange(_reference);
+            _referenceCodes.AddRange(_allReferenceCodes);
 
             _mCustomFilter = new AutoCompleteFilter(this);
         }
@@ -56,10 +67,22 @@
         public void UpdateReferneceData(List<ReferenceCodesBO> _reference, string _textData)
         {
             _mTextData = _textData;
-            // Clear then AddRange refills the current list; call this before filtering so the
-            // filter matches the new text against the full data.
+            // Clear then AddRange refills both lists; until the next filter pass the rows on show
+            // are all of the new codes.
             _referenceCodes.Clear();
-            _referenceCodes.AddRange(_reference);
+            _allReferenceCodes.Clear();
+            _allReferenceCodes.AddRange(_reference);
+            _referenceCodes.AddRange(_allReferenceCodes);
+        }
+        /// <summary>
+        /// Updates only the text to match and keeps the reference codes last supplied. The rows on
+        /// show do not change until the next filter pass, which matches the new text against all of
+        /// those codes.
+        /// </summary>
+        /// <param name="_textData">The text to match; null or empty matches every code.</param>
+        public void UpdateFilterText(string _textData)
+        {
+            _mTextData = _textData;
         }
         /// <summary>
         /// Gets the count.
@@ -158,8 +181,8 @@
                 // Matching uses the adapter's stored text, not the constraint passed in.
                 var _mFilteredList = FilterList(_mSpinnerAdaptor._mTextData);
 
-                // Assigns a new list object; a later UpdateReferneceData clears and refills this
-                // one.
+                // Assigns a new list object, never the full set itself; a later
+                // UpdateReferneceData clears and refills this one.
                 _mSpinnerAdaptor._referenceCodes = _mFilteredList;
                 _mSpinnerAdaptor.NotifyDataSetChanged();
 
@@ -168,14 +191,17 @@
             {
                 List<ReferenceCodesBO> filteredItems = new List<ReferenceCodesBO>();
 
-                // Null or empty text keeps every current item.
+                // Null or empty text gives every code last supplied, including those that an
+                // earlier pass left out.
                 if (text == null || text.Length == 0)
                 {
-                    filteredItems.AddRange(_mSpinnerAdaptor._referenceCodes);
+                    filteredItems.AddRange(_mSpinnerAdaptor._allReferenceCodes);
                 }
                 else
                 {
-                    foreach (ReferenceCodesBO data in _mSpinnerAdaptor._referenceCodes)
+                    // Reads the full set and not the rows on show, so a shorter or different text
+                    // can widen the result again.
+                    foreach (ReferenceCodesBO data in _mSpinnerAdaptor._allReferenceCodes)
                     {
                         // The match is ordinal and case-sensitive: text AB keeps XABY but drops
                         // xaby.
